The CT2 water clocks overview only gets data through the model's subscription, which starts when the page appears. If the list looks stale or empty, the user has to leave the page and come back. The list should support pull-to-refresh to reload the overview in place.

Today the constructor wires only the list's `ItemSelected` to `OnItemSelected`. The model subscription is tied to the page's visibility: `OnAppearing` calls `App.WaterClocksOverviewCT2Data.Subscribe` on a background task, and `OnDisappearing` calls `Unsubscribe`. Nothing on the page lets the user restart that subscription. A user who suspects the numbers are out of date must navigate away and back, purely to get `OnDisappearing` and `OnAppearing` to run.

The natural fix is to use the ListView's own pull-to-refresh. I enable it in the constructor, next to the existing `ItemSelected` hookup, and handle `Refreshing` by doing what a leave-and-return does: unsubscribe, then subscribe. I reuse the same `Task.Run(...)` calls the lifecycle methods already use. They resolve to the model's methods the same way, and the result is awaitable whether those methods are void or return a Task. A separate refresh button or a command on the model is also possible, but it would need XAML or model changes. The list gesture is the obvious place a user will look.

Unlike the lifecycle methods, the refresh handler awaits both calls. That way the spinner stays visible until the re-subscription has actually been issued. `IsRefreshing` is cleared in a `finally` block so a failure cannot leave the spinner stuck. The handler is attached once in the constructor, as the selection handler is, so the existing comment there changes to cover both. I still have to check whether unsubscribing and re-subscribing can raise `ClockDataChanged`. If it can, the one-shot alert and pop-to-root would fire on a refresh. The `_alreadyCalled` flag at least limits that to one popup.

As an example, today a downward pull on the list in the overview does nothing, because the constructor never turns the gesture on. With the change, the same pull shows the refresh indicator and runs `Unsubscribe` then `Subscribe` on the overview model. It then sets `IsRefreshing` back to false. Tapping an item still pushes `WaterClockCT2Details` exactly as before. A test should pin down that `IsRefreshing` returns to false after a refresh, including when the subscription call throws.

@@ -25,9 +25,12 @@
             HouseSelectorView = HouseSelector;
             DisconnectedView = DisconnectView;
 
-            // This is hooked here rather than in OnAppearing, so the handler stays attached for
+            // These are hooked here rather than in OnAppearing, so the handlers stay attached for
             // the whole life of this page instance.
             WaterClocksListView.ItemSelected += OnItemSelected;
+            // Pull-to-refresh restarts the model's subscription without leaving the page.
+            WaterClocksListView.IsPullToRefreshEnabled = true;
+            WaterClocksListView.Refreshing += OnListRefreshing;
             App.WaterClocksOverviewCT2Data.HeadingText = API.Mobile.CT3.Resx.AppResources.Clocks_WaterClocks_Overview_TitleText;
             BindingContext = App.WaterClocksOverviewCT2Data;
         }
@@ -65,6 +68,19 @@
             Task.Run(App.WaterClocksOverviewCT2Data.Subscribe).ConfigureAwait(false);
         }
 
+        private async void OnListRefreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                await Task.Run(App.WaterClocksOverviewCT2Data.Unsubscribe);
+                await Task.Run(App.WaterClocksOverviewCT2Data.Subscribe);
+            }
+            finally
+            {
+                WaterClocksListView.IsRefreshing = false;
+            }
+        }
+
         private async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var item = e.SelectedItem as WaterClockOverviewCT2DataItem;
